The taxes list screen repeats itself where it should not. The step that takes the loading overlay down is written separately for a successful load and for a failed one, so a later change to one can easily miss the other and leave the overlay stuck. The background work also sits several levels deep inside the connectivity check, which makes it hard to follow, and the two search box handlers each look up the keyboard service themselves. Please remove this duplication and flatten the loading code. Loading, failure and keyboard behaviour should stay as they are for the user.

The loading code shows the overlay, then starts a thread whose whole body is an inline lambda. Inside it is a try block, and inside that a second lambda handed to RunOnUiThread. The statement that sets LoadingLayout.Visibility to ViewStates.Gone ends up nested under the connectivity branch, the thread lambda, the try or the catch, and the UI lambda. It appears twice, once after the adapter is assigned and once in the catch.

Those two copies are the real weakness. Taking the overlay down does not depend on whether the fetch worked; it has to happen either way. Writing it once per outcome means that anyone who adds a step to the end of loading has to remember both places, and forgetting the failure one is only noticed when a request goes wrong. A finally block says exactly what is meant: whatever happened above, the overlay goes.

The keyboard handling has a smaller version of the same problem. The clear button and the touch handler each declare a local inputManager, with the same cast around the same GetSystemService call, and use it for a single call. I give the lookup its own small method, GetKeyboardManager, and let each handler make its one call on the result. I don't wrap showing and hiding in methods of their own, because each is used once and the flags passed differ: HideSoftInputFlags.None for one and 0 for the other. Only the lookup is truly shared.

For the worker I move the lambda body into a private method, FetchTaxes, and pass that to the thread constructor. It takes no arguments and returns nothing, so it converts to the parameterless thread delegate without ambiguity. I keep the System.Threading.Thread qualification as it stands, since dropping it gains nothing here and might clash with another Thread type. An alternative is to keep the lambda and only add the finally, but that leaves the nesting untouched and the branch still mixes deciding whether to load with how loading works.

The one thing that needs care is ordering. Today the adapter assignment and the hiding of the overlay run in one action on the UI thread. With finally they become two actions, the adapter first and the overlay second. Both are posted from the same worker thread, and the UI thread takes posted actions in order, so the overlay cannot lift before the list has its adapter. At most the list is filled a moment earlier underneath an overlay that is still up, which the user should not notice. I note the ordering in a comment, because it is what makes the split safe.

Take a load where Vm.GetTaxes succeeds and Vm.TaxList holds three taxes. Under the present lines, CustomAdapter becomes a new adapter over those three, and one UI action assigns it to TaxesListView and sets the overlay to Gone. Under the new lines the same adapter is built on the same worker thread, one action assigns it, and the next sets the overlay to Gone. The end state is identical: three taxes, no overlay.

Now take a load where Vm.GetTaxes throws. At present the catch swallows the exception, CustomAdapter is never reassigned, and the overlay goes to Gone. In the new form the catch still swallows it, the field and the list keep whatever adapter they had, which on a first load is none, and the finally hides the overlay. An exception from the adapter's constructor follows the same path, since the assignment to the field never completes. I drop the name ex because nothing reads it, and I leave a comment in the otherwise empty catch so it doesn't look like an oversight.

The failure stays silent on purpose. Telling the user that a fetch failed would probably be an improvement, but it changes what the screen does, and this work is only about its structure. The same goes for the handlers: clearing the search still hides the keyboard using SearchText.WindowToken, and touching the box still shows it before the text colour and gravity are set.

The delete button on a tax row works directly with this activity's CustomAdapter, LoadingLayout and Vm, so those names and their public access must not move. They don't; both new methods are private, and CustomAdapter is still assigned on the worker thread before the list receives it, as now. Nothing outside this class should need touching.

If I were to pin this down with a test, I would check three things: that after a successful fetch the list holds the new adapter and the overlay is gone, that after a throwing fetch the overlay is gone and the earlier adapter is still in place, and that the adapter is assigned before the overlay is hidden. For the search box, a quick check on a device that the clear button closes the keyboard and a touch opens it again covers the rest.

@@ -97,15 +97,13 @@
 
                 SearchButton.Visibility = ViewStates.Gone;
 
-                InputMethodManager inputManager = (InputMethodManager)GetSystemService(Context.InputMethodService);
-                inputManager.HideSoftInputFromWindow(SearchText.WindowToken, HideSoftInputFlags.None);
+                GetKeyboardManager().HideSoftInputFromWindow(SearchText.WindowToken, HideSoftInputFlags.None);
             };
 
             SearchText.Touch += (sender, e) =>
             {
                 //Screen Touched. SHOW Keyboard.
-                InputMethodManager inputManager = (InputMethodManager)GetSystemService(Context.InputMethodService);
-                inputManager.ShowSoftInput(SearchText, 0);
+                GetKeyboardManager().ShowSoftInput(SearchText, 0);
 
                 SearchText.SetTextColor(Android.Graphics.Color.Black);
                 SearchText.Gravity = GravityFlags.Left;
@@ -138,31 +136,7 @@
             {
                 LoadingLayout.Visibility = ViewStates.Visible;
 
-                new System.Threading.Thread(() =>
-                {
-                    try
-                    {
-                        Vm.GetTaxes();
-
-                        // Each run builds a new adapter that replaces the previous one on the
-                        // list.
-                        CustomAdapter = new CustomAdapterForTaxesList(this, Vm.TaxList);
-
-                        RunOnUiThread(() =>
-                        {
-                            TaxesListView.Adapter = CustomAdapter;
-                            LoadingLayout.Visibility = ViewStates.Gone;
-                        });
-                    }
-                    catch (System.Exception ex)
-                    {
-                        RunOnUiThread(() =>
-                        {
-                            LoadingLayout.Visibility = ViewStates.Gone;
-
-                        });
-                    }
-                }).Start();
+                new System.Threading.Thread(FetchTaxes).Start();
             }
             else
             {
@@ -170,6 +144,31 @@
             }
         }
 
+
+        /// <summary>
+        /// The part of LoadData that runs on the worker thread.
+        /// </summary>
+        private void FetchTaxes()
+        {
+            try
+            {
+                Vm.GetTaxes();
+
+                // Each run builds a new adapter that replaces the previous one on the list.
+                CustomAdapter = new CustomAdapterForTaxesList(this, Vm.TaxList);
+
+                RunOnUiThread(() => TaxesListView.Adapter = CustomAdapter);
+            }
+            catch (System.Exception)
+            {
+                // The list keeps the adapter it had before this run.
+            }
+            finally
+            {
+                // Posted after the adapter, so the overlay never lifts before the list has it.
+                RunOnUiThread(() => LoadingLayout.Visibility = ViewStates.Gone);
+            }
+        }
 
         protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
         {
@@ -179,6 +178,11 @@
             {
                 LoadData();
             }
+        }
+
+        private InputMethodManager GetKeyboardManager()
+        {
+            return (InputMethodManager)GetSystemService(Context.InputMethodService);
         }
 
         private void InitializeComponents()
